When the thruster configuration changes while a calibration page is open, that page can be switched off underneath the user. The screen then stays on a page that cannot be used, with its header still drawn as the selected one, and the user has to work out that another page must be picked. The screen should move to a usable page by itself in that case. If a later configuration makes the earlier page usable again, and the user has not chosen another page meanwhile, it should come back. A page that stays usable must not be left.

The calibration screen reacts to a new thruster configuration by setting Enabled on pages 1 to 5 and nothing else. The method ends right after the switch, so the selection is never looked at. The enabled state and the selected page are two separate facts about the page view, and nobody reconciles them. If the page on display is one of those just switched off, the user is left with a disabled page whose header is still in _largeFont, because after construction fonts only change in pageViewPage_SelectedPageChanging and no selection change happens.

Take the last branch of the switch as an example. It sets pages[5], the DT-Type 2 diagonal page, to disabled and pages[4] to enabled. With page 5 selected, the present lines leave SelectedPage on page 5 with Enabled false. With the new lines the view goes to the first enabled page in the collection, which is probably page 0, since the header comment says the switch never touches it. With page 4 selected, the same configuration leaves that page enabled, and the selection stays where it is under both the present and the new lines.

Moving away is only half of what the user needs. A configuration can be changed and then changed back, and a screen that silently forgets where the user was is only a little better than one that is stuck. So I keep the page the user was moved off in a field, _displacedPage, and go back to it once it reports Enabled again. In the example, a later configuration that enables pages[5] brings the DT-Type 2 page back without a click.

That return must not override a deliberate choice. The changing handler is the natural place to notice one, since each change of selection should pass through it, so it clears _displacedPage every time. My own move raises the same event, which would wipe the value as well. Instead of adding a flag to tell the two apart, I assign the field after setting SelectedPage, so the handler's clearing comes first and the remembered page survives. On the way back I want the value cleared, and the handler does exactly that. This relies on the event being raised synchronously from the setter, which is how I expect the page view to behave. A test should confirm it.

I considered naming a fallback page inside each case of the switch. That would repeat knowledge already expressed by the Enabled assignments, and each new configuration would have to keep both in step. Reading Enabled once after the switch covers every branch with one call. Always jumping to page 0 would be shorter, but it assumes the designer leaves that page enabled, and walking the collection avoids the assumption. Going through SelectedPage also means the existing handler swaps _normalFont and _largeFont, so no font code is needed in the new method.

There are a few edge cases. If no page is selected, nothing happens. If the fallback page is itself disabled later, the original page is still the one remembered, because the existing _displacedPage takes precedence over the current selection. A WinForms control also reports Enabled as false while its parent is disabled, so if the whole panel is switched off, no page qualifies and the selection stays put until the next configuration change. That seems right to me, since no other page would be more usable at that moment.

The call sits at the end of ThrusterConfigChanged_Received, after the pages have their new state. The header comment says that method first moves onto the UI thread if needed, so the selection is changed there too. The event subscription and the method's signature stay as they are, which matters because existing tests construct the panel directly and look for handlers whose target is a MiddleSliders.

A test should select page 5, raise a configuration that disables it, and check that the selected page is enabled and carries the large font while page 5 is back to the normal one. It should then enable page 5 again and expect the selection to return. A second case should pick another page in between and expect that choice to hold. A third should show that a page which remains enabled is never left.

@@ -5,7 +5,9 @@
  * SelectedPageChanging handler moves that font as the user switches pages. When the global
  * thruster configuration changes, ThrusterConfigChanged_Received switches pages 1 to 5 on or off
  * by index, first moving onto the UI thread if needed. Page 0, the ahead/astern page, is never
- * touched by that switch and always stays as the designer left it.
+ * touched by that switch and always stays as the designer left it. When the switch turns off the
+ * page on display, KeepSelectionUsable moves the selection to the first enabled page, and back
+ * again once the earlier page is enabled, unless the user has picked another page by then.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly Font _normalFont = new Font("Arial", 10F, FontStyle.Regular, GraphicsUnit.Point);
         private readonly Font _largeFont = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point);
+
+        /// <summary>
+        /// The page the user was moved off because a configuration disabled it, or null when the
+        /// current selection is the user's own.
+        /// </summary>
+        private RadPageViewPage _displacedPage;
 
         #region Public Methods and Operators
 
@@ -135,9 +143,10 @@
                     pages[5].Enabled = false;    // Diagonal Propulsion Power (DT-Type 2)
                     break;
             }
-        }
-
-
+
+            // The pages have their new state now, so the selection can be checked against it.
+            this.KeepSelectionUsable();
+        }
 
         #endregion
 
@@ -156,6 +165,43 @@
             }
 
             e.Page.Item.Font = this._largeFont;
+
+            // Any move of the selection makes a remembered page stale. KeepSelectionUsable sets
+            // the field again after its own move has passed through here.
+            this._displacedPage = null;
+        }
+
+        /// <summary>
+        /// Returns to the page the user was moved off if it is enabled again. Otherwise, if the
+        /// selected page is disabled, selects the first enabled page and remembers the old one.
+        /// </summary>
+        private void KeepSelectionUsable()
+        {
+            var pageView = this.radPageViewParameterAdjustments;
+
+            if (this._displacedPage != null && this._displacedPage.Enabled)
+            {
+                // The changing handler clears _displacedPage as part of this move.
+                pageView.SelectedPage = this._displacedPage;
+                return;
+            }
+
+            if (pageView.SelectedPage == null || pageView.SelectedPage.Enabled)
+            {
+                return;
+            }
+
+            // If no page is enabled, the selection stays where it is.
+            var displaced = this._displacedPage ?? pageView.SelectedPage;
+            foreach (var page in pageView.Pages)
+            {
+                if (page.Enabled)
+                {
+                    pageView.SelectedPage = page;
+                    this._displacedPage = displaced;
+                    return;
+                }
+            }
         }
 
         /// <summary>
